Several component tests each check just one hand-picked input. The screen resolution test only tries a screen twice the 800 by 480 default. The fade test only uses a step of 0.25. The list culling test only places one cell at x 0 and one at x 8. The spinner test only turns a single cube for 30 frames. A controller that passes for these values but mishandles a different scale, step, position or cube count would go unnoticed. Each of these tests should cover a few inputs, and each case should be reported on its own.

Each of these four tests makes a component, sets one value by hand, runs the host and compares against one expected number. ScreenResolutionControllerScalesToTheScreen sets Screen.width to 1600 and Screen.height to 960 and expects a localScale of (2, 2, 1). AnimationControllerFadesCanvasGroupsOutAndIn fixes animStep at 0.25 and runs six frames in each direction. TwoDRendererHandlerShowsOnlyCellsInRange keeps Near at the origin and moves Far to x 8. BelvanorScriptTurnsItsCubesADegreeAFrame gives the script one cube and runs 30 frames. Because each test has a single data point, a component that hard-codes the value being tested, or only handles the first array element, would still pass.

Take the resolution test. The comment already treats 800 by 480 as the stub's default and reads the factor of 2 as "twice the default". That only means something if the controller divides the screen size by that reference. With 1600 by 960 the expected scale is 2. If the controller returned a constant 2, or handled only enlargement, it would pass anyway. I want to add the default size itself, 800 by 480, which should give exactly 1, and half of it, 400 by 240, which should give 0.5. I keep the x and y factors equal in every case, as the existing case does. That way I assert nothing about how the controller treats a screen with a different aspect ratio, which the present test does not settle. All three expected values are exact in binary floating point, so the plain Vector3 equality the test already uses still works.

The fade test depends on the link between animStep and the number of frames. Its comment says six frames exceed the four steps of 0.25 between alpha 1 and alpha 0. I make the step and the frame count inline data and keep the same margin of two frames over the number of steps: 0.25 with 6 frames, 0.5 with 4 frames, and 0.125 with 10 frames. I pick only steps that are powers of two, so that repeated subtraction from 1 lands exactly on 0 and repeated addition lands exactly on 1. The exact Assert.Equal(0, alpha) and Assert.Equal(1, alpha) checks therefore stay valid and are not loosened to a tolerance. A step like 0.1 would add rounding drift, and the test would then rest on whether the controller clamps. That is a separate question from the one I want answered.

For a step of 0.5, the current single case would never notice a controller that ignores animStep and always moves by 0.25, because six frames of 0.25 also reach 0. With the new case of 0.5 and only four frames, such a controller would stop at alpha 0, since four steps of 0.25 make exactly 1. So 0.5 alone does not expose that bug. The 0.125 case does catch the opposite error: a controller stuck at 0.25 would also reach 0 within ten frames, but a controller that halves or misreads the step would not. Together the cases pin down that the fade finishes within its step budget for several step sizes. The old comment mentions four steps of 0.25 explicitly, so I rewrite it in terms of 1 / step to keep it true for every row.

For the renderer handler, the range is minPos -5 to maxPos 5 and the existing data puts one cell well inside and one well outside on the positive side. I make both x positions parameters. I add a row with the inside cell at 4 and the outside cell at -6, which tests the lower bound for the first time. I add another with -4.5 inside and 5.5 outside, which puts both cells within one unit of the edges. I keep every value strictly away from -5 and 5. The test does not state whether the bounds are inclusive, and I don't want to invent that rule. Near now needs its position set explicitly, because x 0 is no longer the only value it takes. The hierarchy stays as it is, with the Image on a grandchild of Near and the Text on a child of Far, so the GetComponentsInChildren search is still exercised.

For the spinner, the comment says the script turns each cube one degree per frame. With a single cube, a loop that only touches cubeArr[0] looks correct. I generate the cube array with Enumerable.Range and Select. System.Linq is already imported, and the car test already builds an array the same way. Each cube gets a distinct name, Cube0, Cube1 and so on. Assert.All then checks that every cube's eulerAngles.z equals the frame count to three decimal places. The rows are one cube for 30 frames (the current case), three cubes for a single frame, and two cubes for 90 frames. I keep every angle below 360, so wrap-around in eulerAngles cannot make a correct rotation look wrong.

A worked example: under the present lines, the spinner test with a script that only rotates cubeArr[0] builds one cube, runs 30 frames, reads z = 30 and passes. Under the new lines, the row with three cubes and one frame reads z = 1 on Cube0 but 0 on Cube1 and Cube2, and Assert.All fails and names the element that fell short. Similarly, a resolution controller that always sets the scale to (2, 2, 1) passes today but fails the 800 by 480 row, which expects (1, 1, 1), and the 400 by 240 row, which expects (0.5, 0.5, 1).

I use xUnit Theory with InlineData instead of a loop inside one Fact. A loop would stop at the first failing value and mix state between iterations. With InlineData, each row runs as its own test on a fresh GameTest fixture, so the host, the scene objects and the Screen stub start clean each time, just as the current single case does. This matters most for the resolution test, which assigns to static Screen fields. Xunit is already imported, so no new using is needed. I write the float arguments as float literals, such as 1f and 0.5f, so the attribute values match the parameter types exactly and no numeric conversion is needed when the data is bound.

The method names stay the same. Test runners and any filters keyed on them keep working, and each name now groups its rows. I leave the other tests alone: the FPS overlay, terrain handler, pebbles, the two car controllers and the scene manager. The frame time is fixed by the host, and their expected values come from fixed template objects, so they offer no parameter that could be varied without guessing at behaviour the file does not already pin down.

The first inline row of every theory reproduces the original inputs exactly: 1600 by 960 with scale 2, step 0.25 with 6 frames, Near at 0 and Far at 8, and one cube over 30 frames. Every check the file makes today therefore still runs with the same values. No assertion is removed or loosened. Each changed comment is reworded to describe the parameters instead of the old constants, so nothing left in the file states a specific value that a row no longer uses.

The only remaining risk is that a row exposes a real limitation of a component, for example a controller that does not support scaling below 1. If that happens, it is the information these tests exist to surface, and the row should stay as a failing case until the component is fixed.

@@ -32,44 +32,56 @@
         Assert.Contains("16.7 ms (60 fps)", EngineHost.GuiLabels);
     }
 
-    [Fact]
-    public void ScreenResolutionControllerScalesToTheScreen()
-    {
-        // Twice the stub's default screen of 800 by 480 in both directions, so the UI is expected
-        // at scale 2 in x and y, with z left at 1.
-        Screen.width = 1600;
-        Screen.height = 960;
+    [Theory]
+    [InlineData(1600, 960, 2f)]
+    [InlineData(800, 480, 1f)]
+    [InlineData(400, 240, 0.5f)]
+    public void ScreenResolutionControllerScalesToTheScreen(int width, int height, float scale)
+    {
+        // Each screen is the stub's default of 800 by 480 times the same factor in both
+        // directions, so the UI is expected at that factor in x and y, with z left at 1.
+        Screen.width = width;
+        Screen.height = height;
         ScreenResolutionController controller = Live<ScreenResolutionController>("Ui");
         EngineHost.Frame();
-        Assert.Equal(new Vector3(2, 2, 1), controller.transform.localScale);
-    }
-
-    [Fact]
-    public void AnimationControllerFadesCanvasGroupsOutAndIn()
+        Assert.Equal(new Vector3(scale, scale, 1), controller.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0.25f, 6)]
+    [InlineData(0.5f, 4)]
+    [InlineData(0.125f, 10)]
+    public void AnimationControllerFadesCanvasGroupsOutAndIn(float step, int frames)
     {
         AnimationController controller = Live<AnimationController>("Fader");
-        controller.animStep = 0.25f;
+        controller.animStep = step;
         controller.canvasGroupArr = new[] { Live<CanvasGroup>("A", controller.gameObject), Live<CanvasGroup>("B", controller.gameObject) };
         controller.StartFadeAnimation(AnimationController.AnimationType.FadeOut);
-        // Six frames are more than the four steps of 0.25 that separate alpha 1 from alpha 0.
-        EngineHost.RunFrames(6);
+        // Each row runs two frames more than the 1 / step steps that separate alpha 1 from
+        // alpha 0. The steps are powers of two, so alpha lands exactly on 0 and on 1.
+        EngineHost.RunFrames(frames);
         Assert.Equal(0, controller.canvasGroupArr[1].alpha);
         Assert.False(Shown("A") || controller.canvasGroupArr[0].interactable);
         controller.StartFadeAnimation(AnimationController.AnimationType.FadeIn);
-        EngineHost.RunFrames(6);
+        EngineHost.RunFrames(frames);
         Assert.Equal(1, controller.canvasGroupArr[1].alpha);
         Assert.True(Shown("A") && controller.canvasGroupArr[0].interactable);
     }
 
-    [Fact]
-    public void TwoDRendererHandlerShowsOnlyCellsInRange()
+    [Theory]
+    [InlineData(0f, 8f)]
+    [InlineData(4f, -6f)]
+    [InlineData(-4.5f, 5.5f)]
+    public void TwoDRendererHandlerShowsOnlyCellsInRange(float nearX, float farX)
     {
         TwoDRendererHandler handler = Live<TwoDRendererHandler>("List");
         handler.minPos = -5;
         handler.maxPos = 5;
         GameObject near = Make("Near"), far = Make("Far");
-        // The range is -5 to 5, so Near at x 0 lies inside it and Far at x 8 lies outside.
-        far.transform.position = new Vector3(8, 0, 0);
+        // The range is -5 to 5, so Near at nearX lies inside it and Far at farX lies outside,
+        // on either side. No row puts a cell exactly on a bound.
+        near.transform.position = new Vector3(nearX, 0, 0);
+        far.transform.position = new Vector3(farX, 0, 0);
         // The Image sits on a child of Near, not on Near itself, so the check below has to search
         // the children.
         Live<UnityEngine.UI.Image>("Image", Make("Child", near));
@@ -80,14 +92,18 @@
         Assert.False(far.GetComponentsInChildren<UnityEngine.UI.Text>()[0].enabled);
     }
 
-    [Fact]
-    public void BelvanorScriptTurnsItsCubesADegreeAFrame()
+    [Theory]
+    [InlineData(1, 30)]
+    [InlineData(3, 1)]
+    [InlineData(2, 90)]
+    public void BelvanorScriptTurnsItsCubesADegreeAFrame(int cubes, int frames)
     {
         BelvanorScript script = Live<BelvanorScript>("Spinner");
-        script.cubeArr = new[] { Make("Cube") };
-        EngineHost.RunFrames(30);
-        // One degree in each of 30 frames gives z = 30, compared to three decimal places.
-        Assert.Equal(30, script.cubeArr[0].transform.eulerAngles.z, 3);
+        script.cubeArr = Enumerable.Range(0, cubes).Select(i => Make("Cube" + i)).ToArray();
+        EngineHost.RunFrames(frames);
+        // One degree in each frame gives every cube z = frames, compared to three decimal places.
+        // The angles stay below 360, so no wrap-around hides a turn.
+        Assert.All(script.cubeArr, c => Assert.Equal(frames, c.transform.eulerAngles.z, 3));
     }
 
     [Fact]
